The revive flow in Tombstone repeats itself in several spots, which makes it harder to change safely. The revive popup text is picked by two mirrored branches for male and female sheep that differ only in one word of the key. The two child renderer lookups in Init repeat the same query. The gem popup callbacks are two identical wrappers. The "only gems are missing" check is a hand-rolled accumulation loop. I want these collapsed so each rule is stated once. The keys, the prices, the popups and the order of effects must stay exactly as they are now.

Tombstone works out its revive popup text in AskForRevive with a nested if/else. The outer test is whether _sheepGender is Male. Inside each branch there is the same three-way split on reviveCount: 0, 1, or anything else. The six string literals differ only in a MALE/FEMALE middle part and an optional _SECOND or _MULTIPLE suffix. If someone adds a new tier, such as a text for the third revive, they have to change both branches in step. Nothing in the structure makes them do that, so the two genders could easily drift apart.

The rule is really two independent choices joined into one key. The first choice is the gender word: "MALE" for Male, and "FEMALE" for every other value. That matches the current else branch, which catches anything that is not Male. The second choice is the suffix: none for a count of 0, "_SECOND" for 1, and "_MULTIPLE" for everything else. I'll express that in a small private helper that returns the key. AskForRevive then becomes one line that passes that key to Language.Get.

I have to read the existing conditions exactly. The inner test is reviveCount == 0, then reviveCount == 1, then a plain else. A negative count, which a corrupted save could produce because the int is loaded unchecked, therefore lands in the multiple text today. My helper keeps the same shape. It returns the bare prefix on 0, adds "_SECOND" on 1, and adds "_MULTIPLE" otherwise. It does not turn that last case into a "greater than one" test, which would change what a negative count produces.

Here are two worked examples. A male sheep with reviveCount 0 now takes the first inner branch and gets "T_TOMBSTONE_MALE". With the helper, the gender word is "MALE" and the count is 0, so the helper returns "T_TOMBSTONE_" + "MALE", which is the same key. A sheep whose gender is anything but Male, with reviveCount 3, now falls to the outer else and then the inner else and gets "T_TOMBSTONE_FEMALE_MULTIPLE". The helper builds "T_TOMBSTONE_FEMALE" and appends "_MULTIPLE", which gives the identical string. The title, the prices and the analytics view name around that block are untouched.

The comment inside AskForRevive describes the gender and count mapping. Once the branches move, that comment belongs on the helper. I'll rewrite it as the helper's summary so it still describes the code next to it. It keeps the same facts: 0, 1 and higher map to first, second and multiple, and non-Male genders use the female texts.

Init has a similar but smaller repetition. It finds the death and sheep renderers with two copies of the same chain: GetComponentsInChildren<SpriteRenderer>(true), a Where on the GameObject name, ToArray, then index 0. Only the name literal differs. A private helper that takes the child name and runs exactly that chain removes the copy. I'm deliberately keeping ToArray and [0] rather than switching to First. The Init summary promises that a missing child makes indexing the empty array throw, and First would throw a different exception type. The helper's own summary repeats that promise so the behaviour stays documented where it now lives.

PayForRevive has two pieces of ceremony in its shortfall branch. The first is that the PopupGems parameters get two anonymous delegates whose whole body is a call to AskForRevive. Assigning the method group AskForRevive to both CallbackCancel and CallbackSuccess says the same thing. A method group converts to whatever parameterless void delegate type those properties have, so this compiles even if they are not declared as Action. Each callback still reopens the price popup. The method's summary, which says both outcomes reopen AskForRevive, stays accurate.

The second piece is the canRevive check. It starts at true and ANDs in whether each missing resource is a gem. That is exactly Enumerable.All over missingResources. The comparison has no side effects, so skipping the remaining items after the first non-gem changes nothing observable. For an empty array, All returns true, just as the loop leaves its initial true. System.Linq is already imported and used elsewhere in the file, so no new import is needed.

I'm leaving the hasResources loop above alone, even though it has the same accumulate-with-&= shape. That loop calls ResourceManager.HasResource for every price, and I cannot be sure that method is free of side effects. Switching to All would short-circuit and skip calls that happen today. Today there is only one price, so it would make no visible difference. Still, the point of this work is to change shape, not behaviour, and that loop is where short-circuiting could matter.

I also considered folding the long expanded property bodies at the top of the class into compact or auto-implemented properties. That is a separate, noisier concern. It would also risk the save system, because some of those properties wrap enum fields or share backing fields that other methods read directly. ReviveSheep looks up SheepStateMachine again instead of reusing the StateRevive from StartResurrection. Passing the state along would turn the "current state is any StateRevive" check into an identity check, which is a subtle behavioural change, so I'm leaving that as well.

Callers see no difference. TombstoneManager still sets isFirstStart after Init and switches on Tombstone.CauseOfDeath. FlockSheep still returns enum values. The test that reads stone.sheepName is unaffected. No public member, save attribute, enum or serialized field changes name or type, and the two new helpers are private.

A test should pin the key mapping. For Male with counts 0, 1, 2 and -1, the keys should be T_TOMBSTONE_MALE, T_TOMBSTONE_MALE_SECOND, T_TOMBSTONE_MALE_MULTIPLE and T_TOMBSTONE_MALE_MULTIPLE. The same set with FEMALE should hold for a non-Male gender. A second test should cover the shortfall branch. When every missing resource is a gem, PopupGems should be requested. When any missing resource is something else, the pay-with-gems path should run. An empty missing list should also choose PopupGems, which is the case where the old loop and All must agree.

@@ -304,9 +304,9 @@
         // Example: with 4 sheepIcons and sheepIconOnTomb at -1, a value from 0 to 3 is drawn; a
         // saved 2 is kept.
         sheepIconOnTomb = ((sheepIconOnTomb >= 0) ? sheepIconOnTomb : UnityEngine.Random.Range(0, sheepIcons.Length));
-        mDeathRenderer = GetComponentsInChildren<SpriteRenderer>(true).Where((SpriteRenderer x) => x.gameObject.name == "death.png").ToArray<SpriteRenderer>()[0];
+        mDeathRenderer = FindChildRenderer("death.png");
         mDeathRenderer.sprite = GetIconForCauseOfDeath((CauseOfDeath) causeOfDeath);
-        mSheepRenderer = GetComponentsInChildren<SpriteRenderer>(true).Where((SpriteRenderer x) => x.gameObject.name == "sheep.png").ToArray<SpriteRenderer>()[0];
+        mSheepRenderer = FindChildRenderer("sheep.png");
         mSheepRenderer.sprite = sheepIcons[sheepIconOnTomb];
         mShadowGenerator = GetComponent<ShadowMeshGenerator>();
         mShadowGenerator.SetDirty();
@@ -334,6 +334,14 @@
     }
 
     /// <summary>
+    /// Returns the first child SpriteRenderer, inactive ones included, whose GameObject has the
+    /// given name; indexing the empty array throws when no child matches.
+    /// </summary>
+    private SpriteRenderer FindChildRenderer(string childName) {
+        return GetComponentsInChildren<SpriteRenderer>(true).Where((SpriteRenderer x) => x.gameObject.name == childName).ToArray<SpriteRenderer>()[0];
+    }
+
+    /// <summary>
     /// Each earlier revive adds GEM_COST_FOR_REVIVE_INCREASE, capped at GEM_COST_FOR_REVIVE: with
     /// 5, 10 and 25, revive counts 0, 1, 2 and 3 cost 5, 15, 25 and 25 (35 capped).
     /// </summary>
@@ -343,6 +351,24 @@
             actualCosts = TombstoneManager.GEM_COST_FOR_REVIVE;
         }
         return actualCosts;
+    }
+
+    /// <summary>
+    /// Localisation key for the revive popup text, built from gender and reviveCount: 0 gives the
+    /// first-death text, 1 the second, anything higher the multiple text; every gender other than
+    /// Male uses the female texts.
+    /// </summary>
+    private string GetReviveTextKey() {
+        string key = "T_TOMBSTONE_" + ((_sheepGender == FlockSheep.SheepGender.Male) ? "MALE" : "FEMALE");
+        if (reviveCount == 0) {
+            return key;
+        }
+
+        if (reviveCount == 1) {
+            return key + "_SECOND";
+        }
+
+        return key + "_MULTIPLE";
     }
 
     /// <summary>
@@ -361,29 +387,7 @@
             parameters.Prices = reviveCosts.ToArray();
             parameters.FlockSizeVisibility = PopupQueue.Visibility.kShow;
             parameters.Title = Language.GetStringWithParams("T_TOMBSTONE_HEADLINE", "name", Language.Get(sheepName).ToUpper());
-            // Text depends on gender and reviveCount: 0 gives the first-death text, 1 the second,
-            // anything higher the multiple text; every gender other than Male uses the female
-            // texts.
-            if (_sheepGender == FlockSheep.SheepGender.Male) {
-                if (reviveCount == 0) {
-                    parameters.Text = Language.Get("T_TOMBSTONE_MALE");
-                }
-                else if (reviveCount == 1) {
-                    parameters.Text = Language.Get("T_TOMBSTONE_MALE_SECOND");
-                }
-                else {
-                    parameters.Text = Language.Get("T_TOMBSTONE_MALE_MULTIPLE");
-                }
-            }
-            else if (reviveCount == 0) {
-                parameters.Text = Language.Get("T_TOMBSTONE_FEMALE");
-            }
-            else if (reviveCount == 1) {
-                parameters.Text = Language.Get("T_TOMBSTONE_FEMALE_SECOND");
-            }
-            else {
-                parameters.Text = Language.Get("T_TOMBSTONE_FEMALE_MULTIPLE");
-            }
+            parameters.Text = Language.Get(GetReviveTextKey());
 
             GoogleAnalyticsHandler.LogView("REVIVE_POPUP");
             PopupQueue.CreatePopup<PopupYesNoPriceText>(parameters);
@@ -414,19 +418,12 @@
         }
         else {
             ShopItem.CurrencyPrices[] missingResources = ResourceManager.GetMissingResources(mReviveCosts);
-            bool canRevive = true;
-            for (int k = 0; k < missingResources.Length; k++) {
-                canRevive &= (missingResources[k].resource == Resource.Gem);
-            }
+            bool canRevive = missingResources.All((ShopItem.CurrencyPrices x) => x.resource == Resource.Gem);
 
             if (canRevive) {
                 PopupQueue.CreatePopup<PopupGems>(new PopupQueue.PopupGemsParameters {
-                    CallbackCancel = delegate () {
-                        AskForRevive();
-                    },
-                    CallbackSuccess = delegate () {
-                        AskForRevive();
-                    },
+                    CallbackCancel = AskForRevive,
+                    CallbackSuccess = AskForRevive,
                     AddBackgroundPlane = true,
                     ShopVisibility = PopupQueue.Visibility.kHide,
                     ResourceDisplayVisibility = PopupQueue.Visibility.kOpen
